On the instrument page, two menu items change the detector's state immediately. They sit next to each other in the main menu. Choosing "reset instrument" sends a reset, and nothing comes back to say whether it worked. Choosing the lamp toggle while the lamp is on switches it off at once. On a handheld, one mistaken tap is enough to interrupt a running instrument. Before the page sends a reset or a lamp-off command, it should ask the user to confirm, with "no" as the safe default. Declining must send nothing. Turning the lamp on should stay a single tap.

Right now the page builds two submenu items under the inherited main menu: mi_ToggleLamp and mi_ResetInstrument. Their Select handlers call the web service proxy directly. mi_ToggleLamp_Select reads LampOn from the page control and sends the negation to LampOn together with UpdatingPageControl.SystemName. mi_ResetInstrument_Click sends ResetInstrument for the same system name. Nothing sits between the tap and the command. The reset is also one-way, so the user gets no result or confirmation afterwards.

On a small touch screen the two items are adjacent, so the risk is real. Reset is marked OfflineEnabled, which probably keeps it selectable even when the page is not talking to the service. Turning the lamp off is similarly disruptive for a detector. Turning it on is the recovery action, so it should not be slowed down.

I want a confirmation step in front of exactly the two disruptive commands: reset, and lamp-off. Lamp-on stays immediate. System.Windows.Forms is already imported, so MessageBox.Show with MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2 is available without a new import. That five-argument overload exists on the compact framework as well as on the desktop. Putting the default on Button2 means a stray confirm tap lands on "No". I will put the dialog call in one small ConfirmCommand helper that returns true only for DialogResult.Yes, so both handlers share one behaviour.

I considered disabling the reset item instead, or hiding it behind a second menu level. The file's own structure points elsewhere: it builds a flat menu and handles everything in Select handlers. The handler is the natural place to gate the action. A dialog also leaves the menu layout unchanged for PDAInterface, which inherits this menu.

There is one subtle point in the lamp handler. Today the page state is read and the command is sent in the same expression. With a modal dialog in between, the page control may refresh while the prompt is open. If I re-read LampOn after the dialog, the command could differ from what the user agreed to. So I capture the target state, turnOn, and the system name before prompting, and send exactly those afterwards. The reset handler captures its system name the same way. In both cases the command goes to the system the user was looking at when they tapped.

The prompt texts need a source. The file already loads labels through Resources.GetString in field initializers. MainMenuItem_Click reloads a label if it is null or empty. I will follow that pattern with two new fields for the lamp-off and reset prompts. These keys are new, so they may not exist in every resource set yet. A blank MessageBox would be worse than no prompt. So a LoadPrompt helper reloads from Resources when the field is empty, and falls back to a short built-in sentence held in private constants when the resource is still missing.

I deliberately do not route the existing lamp labels through that helper. It would make them fall back to English text where today they can stay empty, and that is not part of this task. For the dialog captions I reuse the menu items' own text. For the lamp prompt that is whatever MainMenuItem_Click last set, normally the TurnLampOff label, because the submenu is opened from the main menu. For reset it is the standard MenuItem_ResetInstrument string. This avoids inventing caption resources.

Take the first example. The page reports LampOn true. Today a select sends LampOn(systemName, false) at once. With the change, turnOn is false, so the prompt appears with "No" preselected. Yes sends LampOn(systemName, false), and No returns without calling the proxy. In the second example the page reports LampOn false. Today and afterwards alike, turnOn is true and LampOn(systemName, true) is sent immediately, with no dialog. For reset, a Yes sends ResetInstrument(systemName) just as today. A No or a dismissal sends nothing.

Some comments become false and need mending. The class header says selecting the toggle sends the opposite state, and it should now mention the prompts. The doc comment above the field initializers talks about "these labels" and the click handler reloading them, and it has to cover the prompts and their fallback. The example comment inside MainMenuItem_Click says selecting the item "then sends false", which is now conditional on confirmation. The doc comments on both Select handlers need to describe the confirmation, the captured state and the no-op on decline.

Callers are unaffected. The static InstrumentControl and its LampOn used by the control class are untouched, so a lamp change driven from the control bypasses this menu and is not prompted. That matches the task, which is about accidental menu taps. The constructor, the menu items, their names and the public surface stay as they are. PDAInterface inherits the new behaviour for free. No protocol changes: the same proxy calls are made with the same arguments when the user agrees.

A test should pin down several things. Declining either prompt results in zero proxy calls. Confirming sends exactly one call with the values captured before the prompt. Lamp-on never shows a dialog. If the page's LampOn flips while the lamp-off prompt is open, a confirm still sends false. With the new resource keys absent, the prompt text is the built-in fallback rather than empty.

@@ -2,7 +2,9 @@
  * Builds the instrument page's menu for a lamp-equipped detector, adding a lamp toggle item and a
  * reset item under the inherited main menu. Opening the main menu reads the page control's lamp
  * state to relabel the toggle. Selecting the toggle sends the opposite state to the web service
- * proxy, so both the label and the command follow the state the page last reported. The
+ * proxy, so both the label and the command follow the state the page last reported. Turning the
+ * lamp off and resetting the instrument first ask the user to confirm, with "No" as the default,
+ * and nothing is sent if the user declines; turning the lamp on is sent without a prompt. The
  * constructor wires every handler, so it must finish before any click is handled.
  */
 namespace ElveZa
@@ -15,6 +17,10 @@
         #region Private Members
         private BaseMenuItem mi_ToggleLamp;
         private BaseMenuItem mi_ResetInstrument;
+
+        // Used only when the confirmation resources are missing, so a prompt is never blank.
+        private const string DefaultConfirmLampOff = "Turn the lamp off?";
+        private const string DefaultConfirmReset = "Reset the instrument?";
         #endregion
 
         #region Public Members
@@ -31,11 +37,14 @@
         #endregion
 
         /// <summary>
-        /// Field initializers run before the base constructor, so these labels load first; the
-        /// click handler reloads either one if it is still null or empty.
+        /// Field initializers run before the base constructor, so these labels and prompts load
+        /// first; the handlers reload any of them that is still null or empty, and the prompts
+        /// fall back to built-in text when their resource is missing.
         /// </summary>
         string resTurnLampOff = Resources.GetString("TurnLampOff");
         string resTurnLampOn = Resources.GetString("TurnLampOn");
+        string resConfirmLampOff = Resources.GetString("ConfirmLampOff");
+        string resConfirmReset = Resources.GetString("ConfirmResetInstrument");
         public CorePDAInterface(string ipaddress)
             : base(ipaddress)
         {
@@ -66,7 +75,7 @@
         private void MainMenuItem_Click(object sender, System.EventArgs e)
         {
             // Example: if the page reports the lamp on, the item shows the TurnLampOff label, and
-            // selecting it then sends false.
+            // selecting it then asks for confirmation and sends false only if the user agrees.
             if (((ILamp)PageControlInstance).LampOn)
             {
                 if (string.IsNullOrEmpty(resTurnLampOff))
@@ -87,11 +96,25 @@
 
         /// <summary>
         /// Sends the negation of the page's current lamp state for the page's system; the label is
-        /// refreshed only on the next main menu click.
+        /// refreshed only on the next main menu click. Turning the lamp off asks for confirmation
+        /// first. The target state and system name are read before the prompt, so the command
+        /// matches what the user confirmed even if the page refreshes while the prompt is open.
         /// </summary>
         private void mi_ToggleLamp_Select(object sender, System.EventArgs e)
         {
-            ((CorePDAService)GenericInstrumentControl).LampOn(UpdatingPageControl.SystemName, !((ILamp)PageControlInstance).LampOn);
+            bool turnOn = !((ILamp)PageControlInstance).LampOn;
+            string systemName = UpdatingPageControl.SystemName;
+
+            if (!turnOn)
+            {
+                resConfirmLampOff = LoadPrompt(resConfirmLampOff, "ConfirmLampOff", DefaultConfirmLampOff);
+                if (!ConfirmCommand(resConfirmLampOff, mi_ToggleLamp.Text))
+                {
+                    return;
+                }
+            }
+
+            ((CorePDAService)GenericInstrumentControl).LampOn(systemName, turnOn);
         }
 
         private void mi_Edit_Click(object sender, System.EventArgs e)
@@ -102,11 +125,47 @@
 
         /// <summary>
         /// Uses the same system name as the lamp command; the reset call is one-way, so no result
-        /// or confirmation comes back here.
+        /// or confirmation comes back here. The user is therefore asked to confirm before the
+        /// reset is sent, and declining sends nothing.
         /// </summary>
         private void mi_ResetInstrument_Click(object sender, System.EventArgs e)
         {
-            ((CorePDAService)GenericInstrumentControl).ResetInstrument(UpdatingPageControl.SystemName);
+            string systemName = UpdatingPageControl.SystemName;
+
+            resConfirmReset = LoadPrompt(resConfirmReset, "ConfirmResetInstrument", DefaultConfirmReset);
+            if (!ConfirmCommand(resConfirmReset, mi_ResetInstrument.Text))
+            {
+                return;
+            }
+
+            ((CorePDAService)GenericInstrumentControl).ResetInstrument(systemName);
+        }
+
+        /// <summary>
+        /// Returns the current prompt text, reloading it from the resources when it is null or
+        /// empty and falling back to the given text when the resource is missing.
+        /// </summary>
+        private static string LoadPrompt(string current, string resourceKey, string fallback)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                current = Resources.GetString(resourceKey);
+            }
+            if (string.IsNullOrEmpty(current))
+            {
+                current = fallback;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with "No" preselected, so a stray tap does not confirm.
+        /// </summary>
+        private bool ConfirmCommand(string message, string caption)
+        {
+            DialogResult answer = MessageBox.Show(message, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
     }
 }
